The status shown to the user does not follow the display language. Error messages stay in whatever language was active when the program first needed a printer status, and only a restart changes them. The ribbon label is fixed when each status is created. After a language switch, one status can therefore show a ribbon label in the new language beside an error text in the old one.

Both texts should appear in the language in force when they are read, including on a status created earlier. An error code without a message must still fail when the status is created.

The class offers two localized texts, RibbonName and ErrorMessage, and they take their language at two different moments. Neither is the moment when somebody looks at the text. The constructor stores the result of CalculateRibbonTip in ribbonName, so the label is fixed when the status is built. ErrorMessage comes from deviceStatuses, a static dictionary whose values are plain strings. Each PrinterResources property in that initializer is evaluated once, when the static field is filled, and every later status copies out the same string.

The error text is the worse of the two. The initializer runs once per process, at or before the first use of the table, so the language in force at that point wins for good. PrinterResources is probably the usual generated accessor class, which looks a string up on every property read using the current UI culture or an override set on the class. If so, the resources can already follow a language change. It is the dictionary of finished strings that defeats them.

Take a program that starts in English and builds its first status with ErrorCode.CoverOpen, for a black long ribbon. ErrorMessage is the English ErrorCoverOpen text and RibbonName holds the English words. The user then switches to German, assuming German resources exist, and a second status is built from the same inputs. Under the present lines its RibbonName is German, because CalculateRibbonTip runs again, but its ErrorMessage is still the English string from the table. The first status stays English in both. With the new lines, both objects return German for both properties as soon as they are read after the switch.

The smallest repair would keep the errorMessage field and only make the table hold something that can be evaluated in the constructor. That would cure the frozen table, but the language would still be settled at construction. A status kept on screen would stay in the old language until the next one replaced it. It also matters which thread builds the object: UI culture belongs to a thread, and printer polling probably happens away from the user interface. Reading the text at the point of use gives the reader's language in both situations, so I resolve both texts in the property getters.

For the table I change the value type from string to Func<string> and wrap each resource property in a small lambda. The alternatives are a switch over the error code or a dictionary of resource names passed to a resource manager. A switch would replace a table that reads well and is easy to extend. Resource names as strings would lose the compiler's check that each resource exists. Lambdas keep one row per code, keep the checked property names, and need only the System import for Func.

The constructor must keep its lookup. Today a code missing from the table throws KeyNotFoundException while the status is being built, and the comment there tells maintainers to rely on that. If I stored only the error code and did the lookup inside ErrorMessage, the exception would move to some later property read, possibly in display code. So the constructor still indexes deviceStatuses and stores the delegate it finds in readErrorMessage. The failure keeps its type and its moment, and the getter only invokes the stored delegate. The isError assignment depends on the code alone and needs no change.

For the ribbon, I copy status.IsBlack and status.IsLong into two fields rather than holding on to the StatusInformation object. The class presents itself as a read-only snapshot, and keeping a reference would make the label depend on whether that object changes afterwards. With the flags copied, the facts stay fixed and only their wording varies with the language. CalculateRibbonTip already takes those two booleans, so it can serve the getter with the same formatting call.

Callers see the same constructor and the same property types. The device managers build the status from a status reply and an error code, and that still compiles and behaves as before. An existing test compares ErrorMessage for an open cover with the ErrorCoverOpen resource; both sides are now read under the same culture, so the comparison should still hold. The visible difference is that two reads of one property can return different text if the language changes in between. Code that wants a fixed text, for a record say, has to keep the string it read. A screen that has already drawn the text also has to read the property again, which still has to be checked in the user interface.

The cost is a resource lookup or two for each read and one formatting call for each label. That is negligible for a status display, so I add no stored copy of the text; it would only bring back the question of when it goes stale. Several comments describe the old timing, including the header and the summary on the table, and they have to say when the wording is now chosen.

A test should build one status with CoverOpen under one UI culture, read both texts, switch the culture, and read them again from the same object, expecting each to match the resources of the new culture. A second status built after the switch should agree with the first. NoError deserves a case too, since it has its own row and must give the ErrorNone text with IsError false. Finally, a value cast to ErrorCode that has no row should still throw KeyNotFoundException from the constructor, which pins the decision to do the lookup early.

@@ -1,9 +1,11 @@
 /*
  * Turns a raw status reply and an error code into the read-only status shown to the user. The
- * constructor copies the printing state, ribbon validity and remaining amount from the status. It
- * builds a localized ribbon label from the colour and length flags, and looks up a localized
- * message for the error code in a static table. The error flag depends on the code alone.
+ * constructor copies the printing state, ribbon validity, remaining amount and the ribbon's colour
+ * and length flags from the status, and finds the entry for the error code in a static table. The
+ * localized ribbon label and error message are taken from the resources each time they are read,
+ * so they follow the display language. The error flag depends on the code alone.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Ralsalor.Core.Printing;
@@ -23,9 +25,10 @@
         private readonly bool isPrinting;
         private readonly bool isError;    
         private readonly bool isRibbonValid;
-        private readonly string ribbonName;
+        private readonly bool isRibbonBlack;
+        private readonly bool isRibbonLong;
         private readonly int ribbonAmountInPercentages;
-        private readonly string errorMessage;
+        private readonly Func<string> readErrorMessage;
 
         public RalsalorDeviceStatus(StatusInformation status, ErrorCode errorCode)
         {
@@ -34,58 +37,62 @@
             isPrinting = status.PrinterState == TSeriesPrinterState.PrinterIsExecutingPrintingTask;
             isRibbonValid = status.IsEffective;
             ribbonAmountInPercentages = status.Amount;
-            ribbonName = CalculateRibbonTip(status.IsBlack, status.IsLong);
+            isRibbonBlack = status.IsBlack;
+            isRibbonLong = status.IsLong;
             // An error code missing from the table throws KeyNotFoundException here, so each new
             // code needs an entry. The table is static and filled before any instance is built, so
-            // its place below the constructor does no harm.
-            errorMessage = deviceStatuses[errorCode];
+            // its place below the constructor does no harm. Only the entry is looked up here; its
+            // text is read when ErrorMessage is.
+            readErrorMessage = deviceStatuses[errorCode];
             isError = errorCode != ErrorCode.NoError;
         }
 
         private static string CalculateRibbonTip(bool isBlack, bool isLong)
         {
             // CurrentCulture governs only the formatting; the words themselves come from the
-            // resources.
+            // resources, in the display language at the time of the call.
             return string.Format(CultureInfo.CurrentCulture, ribbonTip, isBlack ? PrinterResources.BlackRibbon : PrinterResources.WhiteRibbon, isLong ? PrinterResources.LongRibbon : PrinterResources.ShortRibbon);
         }
 
         public bool IsPrinting { get { return isPrinting; } }
         public bool IsError { get { return isError; } }
         public bool IsRibbonValid { get { return isRibbonValid; } }
-        public string RibbonName { get { return ribbonName; } }
+        public string RibbonName { get { return CalculateRibbonTip(isRibbonBlack, isRibbonLong); } }
         public int RibbonAmountInPercentages { get { return ribbonAmountInPercentages; } }
-        public string ErrorMessage { get { return errorMessage; } }
+        public string ErrorMessage { get { return readErrorMessage(); } }
 
         /// <summary>
-        /// Maps each error code to its localized message. NoError also has a message, which becomes
-        /// ErrorMessage even though IsError is then false.
+        /// Maps each error code to a reader of its localized message. The table lives as long as the
+        /// process, so it must not hold the texts themselves, which would keep the language in force
+        /// when it was filled. NoError also has a message, which becomes ErrorMessage even though
+        /// IsError is then false.
         /// </summary>
-        private static readonly IDictionary<ErrorCode, string> deviceStatuses = new Dictionary<ErrorCode, string>()
+        private static readonly IDictionary<ErrorCode, Func<string>> deviceStatuses = new Dictionary<ErrorCode, Func<string>>()
         {
-            {ErrorCode.NoError, PrinterResources.ErrorNone},
-            {ErrorCode.HeadHomeSensorError, PrinterResources.ErrorHeadHomeSensorError},
-            {ErrorCode.HeadMovementError, PrinterResources.ErrorHeadMovementError},
-            {ErrorCode.CutterMovementErrors, PrinterResources.ErrorCutterMovementErrors},
+            {ErrorCode.NoError, () => PrinterResources.ErrorNone},
+            {ErrorCode.HeadHomeSensorError, () => PrinterResources.ErrorHeadHomeSensorError},
+            {ErrorCode.HeadMovementError, () => PrinterResources.ErrorHeadMovementError},
+            {ErrorCode.CutterMovementErrors, () => PrinterResources.ErrorCutterMovementErrors},
 
-            {ErrorCode.PrintingMediaNotSet, PrinterResources.ErrorPrintingMediaNotSet},
-            {ErrorCode.PrintingMediaEnd, PrinterResources.ErrorPrintingMediaEnd},
-            {ErrorCode.CanNotDetectTheTip, PrinterResources.ErrorCanNotDetectTheTip},
+            {ErrorCode.PrintingMediaNotSet, () => PrinterResources.ErrorPrintingMediaNotSet},
+            {ErrorCode.PrintingMediaEnd, () => PrinterResources.ErrorPrintingMediaEnd},
+            {ErrorCode.CanNotDetectTheTip, () => PrinterResources.ErrorCanNotDetectTheTip},
 
-            {ErrorCode.RibbonNotSet, PrinterResources.ErrorRibbonNotSet},
-            {ErrorCode.RibbonEnd, PrinterResources.ErrorRibbonEnd},
-            {ErrorCode.MediaJum, PrinterResources.ErrorMediaJum},
-            {ErrorCode.CoverOpen, PrinterResources.ErrorCoverOpen},
+            {ErrorCode.RibbonNotSet, () => PrinterResources.ErrorRibbonNotSet},
+            {ErrorCode.RibbonEnd, () => PrinterResources.ErrorRibbonEnd},
+            {ErrorCode.MediaJum, () => PrinterResources.ErrorMediaJum},
+            {ErrorCode.CoverOpen, () => PrinterResources.ErrorCoverOpen},
 
-            {ErrorCode.RibbonEndSecond, PrinterResources.ErrorRibbonEndSecond},
+            {ErrorCode.RibbonEndSecond, () => PrinterResources.ErrorRibbonEndSecond},
 
-            {ErrorCode.FeederError, PrinterResources.ErrorFeederError },
+            {ErrorCode.FeederError, () => PrinterResources.ErrorFeederError },
 
-            {ErrorCode.BatteryLevelError, PrinterResources.ErrorBatteryLevelError },
+            {ErrorCode.BatteryLevelError, () => PrinterResources.ErrorBatteryLevelError },
 
-            {ErrorCode.WarmerTemperatureRiseError, PrinterResources.ErrorWarmerTemperatureRiseError },
-            {ErrorCode.WarmerAbnormalTemperatureError, PrinterResources.ErrorWarmerAbnormalTemperatureError },
+            {ErrorCode.WarmerTemperatureRiseError, () => PrinterResources.ErrorWarmerTemperatureRiseError },
+            {ErrorCode.WarmerAbnormalTemperatureError, () => PrinterResources.ErrorWarmerAbnormalTemperatureError },
 
-            {ErrorCode.InspectionOfSizeSwitchingLever, PrinterResources.ErrorInspectionOfSizeSwitchingLever },
+            {ErrorCode.InspectionOfSizeSwitchingLever, () => PrinterResources.ErrorInspectionOfSizeSwitchingLever },
 
         };
     }
